The account calls leave stale values behind. When a login check fails, the account name and login email stay as they were from the last successful check, even one made for a different account. The same happens to the value an email confirmation stores when that confirmation fails. The account update also reports nothing, so a caller can't tell an update that changed the account from one whose id matched no row. After every call, its results should describe that call alone: failed checks leave no leftover values, and the update says whether an account was actually changed.

Today `checkID` writes `kehuname` and `logUseEmail` only inside the read loop. A call that matches no row therefore leaves both static fields exactly as an earlier call set them. The doc comment above the method says this openly. Because the fields are static, "an earlier call" can mean a check made through a different `ClassLogIn` instance, for a different id. `ifemailRight` behaves the same way with the per-instance `CodSendEmail`: its comment says the field is "left unchanged" when nothing matches. `UpdateKehu` runs `ExecuteNonQuery` and discards the result, and its own comment notes that no affected-row count is checked.

The file header tells callers that these values are "only meaningful after the matching call returned true". That is a contract the caller has to remember, and nothing in the objects enforces it. Some code will read `kehuname` after the boolean has gone out of scope, or branch on whether the field is set. That code sees a plausible name that belongs to someone else. On the update side, a mistyped or stale id produces a silent no-op, and the caller carries on as if the account had changed.

I want every call's observable outcome to come from that call only. For the two checks, the fields a method owns get reset to null at the start of the method, before the connection is even opened. The loop then fills them exactly as it does now. The reset comes first rather than after the read so that the exception path is covered too. If `conn.Open()` or the reader throws, the fields already hold null rather than the previous account's data. Null is the natural value here because it is what the fields hold before any call has ever succeeded: none of the three has an initializer.

I considered another approach: collecting into locals and publishing them only when `rows > 0`. It gives the same result on a clean failure but leaves old values behind on an exception. It also adds more moving parts for no gain. I also considered clearing to an empty string so callers never meet null. But an empty name or email is something a kehu row can really contain, and `dr[0].ToString()` on an empty column produces exactly that. Null keeps "no match" distinguishable from "matched a row with an empty column".

I keep the behaviour for several matching rows as it is. The loop still overwrites the fields on each row, so the last row read wins, and the comment keeps saying so. Changing that would be a different decision about duplicate ids, and nothing here asks for it.

For `UpdateKehu`, the method keeps its name and parameters and changes its return type from void to bool. It returns true when `ExecuteNonQuery` reports at least one affected row. Existing callers that use it as a statement, such as the test that calls `login.UpdateKehu("mail", "pw", "3")` and ignores the result, still compile and behave the same. `ExecuteNonQuery` returns the number of rows an UPDATE touched. That count can probably be inflated by a trigger on kehu that writes other rows, or suppressed to -1 if `SET NOCOUNT ON` is in force on the connection. I don't expect either here, but with `> 0` a -1 would read as false, and that has to be checked against the real database. The statement itself, the null-to-empty-string handling of all three parameters, and the fact that mima and email are overwritten together all stay exactly as they are.

Two concrete cases show the difference. Say the table has id 1 with mima "mima1", name "name1" and logUseEmail "log1". Calling `checkID(1, "mima1")` returns true and leaves "name1" and "log1" in the statics, before and after the change. A following `checkID(1, "mima2")` returns false. Today the statics still read "name1" and "log1". With the reset they read null and null. For the email path, `ifemailRight("email2", "2")` returns true with `CodSendEmail` equal to "mima2". A following `ifemailRight("email1", "2")` on the same instance returns false. Today `CodSendEmail` is still "mima2". With the reset it is null.

For the update, `UpdateKehu("mail", "pw", "3")` on an existing id 3 changes one row and now returns true. A call with an id that has no row, say "999", changes nothing as before, but now returns false instead of giving no signal at all.

Several comments become false with this and have to be mended. The file header's closing sentence about values "only meaningful after the matching call returned true" is replaced by a description of the reset and of the update's result. The summary on `kehuname` gains a note that it is null after a failed check. The `checkID` summary loses "keep whatever an earlier call left". The `ifemailRight` summary changes "left unchanged" to null. The inline comment inside `UpdateKehu` that says no affected-row count is checked is reworded, since the count is now the return value.

One edge is worth stating plainly. `kehuname` and `logUseEmail` are static and shared across instances, so a failed check on one instance clears the name that another instance's successful check put there. That already follows from the fields being static. The same sharing is what lets stale data leak across instances today, so the new behaviour is the more honest of the two. Thread safety of these statics is a separate matter that this work does not touch. `CodSendEmail` is per-instance, so its reset only affects the instance that made the call.

The behaviour for callers that only read the fields after a true result does not change at all. The example program prints `kehuname` and `logUseEmail` only inside the success branch of `checkID`, so it prints the same text as before. `versionBRALALOR` has nothing to do with this and keeps its empty-string fallback.

A test should pin down these points. After a successful `checkID` followed by a failing one, both statics are null. After a successful `ifemailRight` followed by a failing one on the same instance, `CodSendEmail` is null. `UpdateKehu` returns true for an existing id and false for an id with no row. The existing assertions about "name1", "log1", "mima2" and the updated account 3 must keep passing unchanged, which confirms that the success paths read and write exactly what they did before.

@@ -3,8 +3,9 @@
  * version string, all against the PFSP database. Each method opens its own connection, runs one
  * parameterized command and closes it, so no connection state is shared between calls. checkID
  * fills the static fields kehuname and logUseEmail, which every instance sees, while ifemailRight
- * fills the per-instance CodSendEmail, so those values are only meaningful after the matching call
- * returned true.
+ * fills the per-instance CodSendEmail. Each of these two checks first resets its own fields to null,
+ * so after a call that returns false or throws they hold null rather than an earlier account's
+ * values. UpdateKehu reports whether any kehu row had the given id.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -14,7 +15,8 @@
     public class ClassLogIn
     {
         /// <summary>
-        /// Set only by checkID, from the name column of the matched kehu row.
+        /// Set only by checkID, from the name column of the matched kehu row; null after a check
+        /// that matched no row or failed.
         /// </summary>
         public static string kehuname;
         public static string logUseEmail;//用户email地址，此处为邮箱验证理由
@@ -26,12 +28,15 @@
 
         /// <summary>
         /// Returns true when at least one kehu row matches both id and mima; if several match, the
-        /// static fields keep the last row read, and on no match they keep whatever an earlier call
-        /// left.
+        /// static fields keep the last row read. Both static fields are reset to null before the
+        /// query, so on no match, or when the query throws, they are null.
         /// </summary>
         public bool checkID(long id,string mima)
         {
             int rows = 0;
+            // Cleared first so no earlier account's values survive a failed or aborted check.
+            kehuname = null;
+            logUseEmail = null;
             using SqlConnection conn = new SqlConnection(connetionStringPFSP);
             conn.Open();
             SqlCommand cmd = new SqlCommand("SELECT  name,logUseEmail  from dbo.kehu where  id=@id and mima=@mima  ", conn);
@@ -53,28 +58,35 @@
             return false;
         }
         //更新邮箱采用的代码
-        public void UpdateKehu(string email,string mima,string id)
+        /// <summary>
+        /// Overwrites mima and email of the kehu row with this id. Returns true when at least one
+        /// row was changed, false when no kehu row has that id.
+        /// </summary>
+        public bool UpdateKehu(string email,string mima,string id)
         {
             using SqlConnection con = new SqlConnection(connetionStringPFSP);
             con.Open();
-            // Overwrites both mima and email in one statement; nulls become empty strings, and no
-            // affected-row count is checked.
+            // Overwrites both mima and email in one statement; nulls become empty strings, and the
+            // affected-row count decides the result.
             SqlCommand cmd = new SqlCommand("Update kehu set mima=@mima , email=@email  where  id=@id   ", con);
             cmd.Parameters.AddWithValue("@mima", mima ?? "");
             cmd.Parameters.AddWithValue("@email", email ?? "");
             cmd.Parameters.AddWithValue("@id", id ?? "");
-            cmd.ExecuteNonQuery();
+            int changed = cmd.ExecuteNonQuery();
             con.Close();
+            return changed > 0;
         }
         //判断邮箱和账号是否一致
         public string CodSendEmail;
         /// <summary>
         /// True when a kehu row has this id and email; CodSendEmail then holds that row's mima,
-        /// otherwise it is left unchanged.
+        /// otherwise, or when the query throws, it is null.
         /// </summary>
         public bool ifemailRight(string email,string id)
         {
             int rows = 0;
+            // Cleared first so a failed check never leaves an earlier result behind.
+            CodSendEmail = null;
             using SqlConnection conn = new SqlConnection(connetionStringPFSP);
             conn.Open();
             SqlCommand cmd = new SqlCommand("SELECT  mima from dbo.kehu where  id=@id and email=@email  ", conn);
